The line-item seeding trusts its description list completely. If plain OTHER or plain YARDING is missing, the rows are still built, and the problem can only surface later, when the cost-combine step looks them up. A repeated description is numbered twice without complaint, an empty one is accepted, and a row with no cell fails with a bare runtime exception that does not say which row is at fault. Seeding should stop with a clear message that names the offending line item numbers or the missing descriptions. The current valid list must give the same rows and numbers.

The get method walks the rows it receives, gives each one the next number from linecounter, and takes row[0].ToString() as the description. That is the whole of its checking. The comments around it state a stronger contract: the numbers follow row order, and both plain OTHER and plain YARDING must be in the list because OhOneStaticsCostCombine looks them up by description. Nothing in the code enforces that contract, so it holds only while whoever touches the list has read the comments.

There are three ways to break it. A required description can be dropped or reworded, a description can appear twice, or a row can carry nothing usable. The first two pass silently, and so does an empty string in the third. Only a null row, a null cell or a row with no cells fails today, the first two with a NullReferenceException and the last with an IndexOutOfRangeException, and neither tells the maintainer which row to look at.

The silent cases worry me more, because of when they show up. The header says that seeding happens only when the table is empty, so a bad list probably gets stored once and then stays. The failure would come from the cost-combine step, well away from the list that caused it. I have not checked how that step reacts to a missing or doubled description, but either way the place that owns the list is the right place to complain.

So I check in get, while the rows are being built and before the list is returned. The base class probably saves what get returns, in which case an exception here leaves nothing half seeded. That call order is worth confirming in OhOneInit, along with how an exception from get is reported to the user. InvalidOperationException fits: no caller has passed a bad argument, the seed data itself is in a state that the import cannot use.

For the row check I move the cell reading into a small helper, readDescription, that takes the row and its number. A null row, a row without cells, a null cell and a blank string all end in the same message, since the remedy is the same for each. Convert.ToString turns a null object into an empty string, so the blank test covers that case without a separate branch. The description is otherwise passed on untouched. I do not trim it, because that would change what is stored.

For repeats I keep a dictionary from description to the number that first used it. A plain set would detect the repeat, but the dictionary lets the message name both rows, which is what someone needs in order to decide which one is wrong. The same dictionary then answers the required-description check after the loop. That check has to come after the loop, since YARDING is the last row. It collects every missing name before throwing, so losing both gives one message and not two rounds of fixing.

Take a list where the sixteenth row is shortened to plain OTHER. Today get returns items 15 and 16, both described as OTHER, and says nothing. With the check it throws "Line items 15 and 16 in the seed list have the same description 'OTHER'." Now take the list with its final YARDING row removed. Today get returns 25 items as if all were well. With the check it throws "The line item seed list lacks YARDING, which the cost combine step looks up by description." The unaltered list passes every check and still runs from BRUSH SPRAY as 1 to YARDING as 26.

Comparison is exact, including case. If someone writes Other in place of OTHER, the required check reports OTHER as missing. That is stricter than a database lookup might be, since some databases ignore case, but the comments speak of the plain upper-case words and the strict reading is the safe one. It also means that HELICOPTER YARDING does not count as YARDING, which is the sort of near miss that the word plain in the comment warns about.

I considered only strengthening the comments, and also having the cost-combine step give a better message on a failed lookup. Comments are what we have now, and they stop nobody. A better message at the lookup would still come after the bad rows are stored, and it would not catch blank rows. The required names go into one array beside the class members, with a comment giving the reason, so a further lookup by description has an obvious place to be declared. The header and the summary on listFromExcel should mention the checks as well, so that an editor of the list knows what will be refused.

A test should pin the valid case first: 26 items, numbered consecutively, with OTHER at 15 and YARDING at 26. Since get is protected, a small derived class in the test project can expose it. The failing cases are harder, because listFromExcel is private and its values are fixed, so a test cannot hand in a bad list as things stand. I leave that visibility alone here; trying a shortened and a doubled list by hand once is enough to confirm the messages.

@@ -1,7 +1,9 @@
 /*
  * Seeds the line-item table from a fixed list of descriptions when that table is empty. get
  * numbers the rows consecutively from 1 in list order. The OTHER and YARDING entries in this list
- * are what OhOneStaticsCostCombine later looks up by description.
+ * are what OhOneStaticsCostCombine later looks up by description. get throws when either of them
+ * is missing, or when a description is blank or repeated, so that a bad list is reported here and
+ * not by a later lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     public class OhOneStaticsLineItem: OhOneInit<StaticsLineItem>
     {
+        // Descriptions that OhOneStaticsCostCombine looks up; the seed list must hold each of them
+        // exactly as written here.
+        private static readonly string[] requiredDescriptions = { "OTHER", "YARDING" };
+
         protected override int copycount(DbHandler ohOne, int id_ImporterStatus)
         { return 0; }
 
@@ -35,13 +41,35 @@
             // Numbers follow row order, so BRUSH SPRAY is 1, OTHER is 15 and YARDING, the last of
             // 26 rows, is 26; reordering or inserting rows renumbers everything after the change.
             int linecounter = 1;
+            // The number that first used each description, so a repeat can be reported with both.
+            Dictionary<string, int> numberByDescription = new Dictionary<string, int>();
             foreach (object[] row in excelsource)
             {
+                string description = readDescription(row, linecounter);
+
+                int firstNumber;
+                if (numberByDescription.TryGetValue(description, out firstNumber))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Line items {0} and {1} in the seed list have the same description '{2}'.",
+                        firstNumber, linecounter, description));
+                }
+                numberByDescription.Add(description, linecounter);
+
                 linelist.Add(new StaticsLineItem 
                 {
                     LineItemNumber = linecounter++ ,
-                    Description = row[0].ToString()
+                    Description = description
                 });
+            }
+
+            string[] missing = requiredDescriptions
+                .Where(d => !numberByDescription.ContainsKey(d)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The line item seed list lacks {0}, which the cost combine step looks up by description.",
+                    string.Join(" and ", missing)));
             }
 
             return linelist;
@@ -50,7 +78,8 @@
         /// <summary>
         /// Returns rows shaped like spreadsheet rows with one description cell each, though the
         /// values are fixed in code. Both plain OTHER and plain YARDING must stay in the list for
-        /// the cost-combine lookups to find them.
+        /// the cost-combine lookups to find them; get checks this, and also refuses blank and
+        /// repeated descriptions.
         /// </summary>
         private List<object[]> listFromExcel()
         {
@@ -85,5 +114,21 @@
 
             return stl;
         }
+
+        /// <summary>
+        /// Reads the description cell of one row. Throws, naming the line item number, when the
+        /// row has no cell or the cell is empty or blank.
+        /// </summary>
+        private static string readDescription(object[] row, int lineItemNumber)
+        {
+            string description = row != null && row.Length > 0 ? Convert.ToString(row[0]) : null;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Line item {0} in the seed list has no description.", lineItemNumber));
+            }
+
+            return description;
+        }
     }
 }
